ListOperations declares * as the default for both its mask and connector inputs, yet * is only ever compared as a literal name, so it selects nothing. Let * select everything, let a trailing * select by prefix, and treat an omitted input as *, so callers can browse operations without knowing exact names.

The filter accepts an entry only if its TypeName or Name equals the mask and its connector part passes a second test. Both tests treat the inputs as literal text, while Info tells users that each defaults to *. No type is named *, so the advertised default matches nothing. An omitted connector is worse: once the mask matches, connectorName.ToLower() is probably reached with null and throws.

I want one rule for both inputs, in a small helper next to the filter. A pattern ending in * matches any value that starts with the text before it; a bare * is the same rule with an empty prefix, so it needs no special case. Anything else still goes through RsbUtilities.EqualsInvariant, which keeps exact names behaving as they do now. A full glob or regular expression would go beyond what the declared default promises, and dots in type names would need escaping. Filling in the default where the inputs are read would settle omission but leave * itself unmatched.

Take TypeName Tools.FileOps.Copy with Name fileCopy. With mask * and connector Tools.FileOps, the present condition is false, because neither name equals *; with the new one it is true and the record is pushed. With mask file* and connector *, nothing comes out today, whereas the alias now matches on the prefix file and the connector matches on the empty prefix. Mask fileCopy with connector Tools.FileOps matches both before and after.

An omitted input now counts as *, and because that test comes first in the connector condition, the ToLower calls after it are not reached with null. The alias may be missing on some entries, so the prefix branch checks the value first. The two Contains checks compare lowercased text with a prefix holding capitals, so they never succeed; that is a separate matter and I leave it alone. The input descriptions should mention the trailing *. Tests should pin down *, a prefix in differing case, an omitted connector, and an exact name that does not pull in longer ones.

@@ -35,7 +35,20 @@
         #region Utility Methods
 
         /// <summary>
-        /// Writes outputs only when the entry's type name or alias equals the mask and its
+        /// True when value equals the pattern, or when the pattern ends in * and value starts with
+        /// the text before it, ignoring case. A missing pattern counts as *, the declared default.
+        /// </summary>
+        private static bool MatchesPattern(string value, string pattern)
+        {
+            if (pattern == null)
+                return true;
+            if (pattern.EndsWith("*"))
+                return value != null && value.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase);
+            return RsbUtilities.EqualsInvariant(value, pattern);
+        }
+
+        /// <summary>
+        /// Writes outputs only when the entry's type name or alias matches the mask and its
         /// connector part matches connectorName, then pushes the record.
         /// </summary>
         private void AddSinmpleOpDetails(RSBContext context, ConnectorInfo opInfo, string mask, string connectorName)
@@ -47,8 +60,8 @@
             if (colon != -1)
                 connName = opInfo.TypeName.Substring(0, colon);
 
-            if ((RsbUtilities.EqualsInvariant(opInfo.TypeName, mask) || RsbUtilities.EqualsInvariant(opInfo.Name, mask))
-                && (RsbUtilities.EqualsInvariant(connName, connectorName) || connName.ToLower().Contains("MelmeTro." + connectorName.ToLower()) ||
+            if ((MatchesPattern(opInfo.TypeName, mask) || MatchesPattern(opInfo.Name, mask))
+                && (MatchesPattern(connName, connectorName) || connName.ToLower().Contains("MelmeTro." + connectorName.ToLower()) ||
                 connName.ToLower().Contains("MelmeTro." + connectorName.ToLower() + "ops")))
             {
           
@@ -185,8 +198,8 @@
             string info =
             @"
 				<mirorel:info desc='Lists the operations available to the engine or in the specified assembly.' treatas='list'>" + ProfileHelper.RsbNamespaceDecl + @"
-                    <input name=mask desc='To select the operations listed based on name.' default='*' />
-                    <input name=connector desc='To select the operations listed based on connector.' default='*' />
+                    <input name=mask desc='To select the operations listed based on name. A trailing * matches any ending.' default='*' />
+                    <input name=connector desc='To select the operations listed based on connector. A trailing * matches any ending.' default='*' />
                     <input name=connector_info desc='The complete info of a connector.' style='multi-line'/>
                     <input name=info_file desc='The file from which to read the info.'/>
                     <input name=listinfo desc='To optionally list the entire info of the operation.' default='false' value='false, true'/>
